The shell skin panel fixes its star at the moment it is opened, taken from the star the player is at. To edit another star's sphere you have to close the panel, fly there and open it again, and if you move while the panel is open it keeps editing the old star. The panel should let me step between stars that have a Dyson sphere, jump back to the star I am at, or follow my current star. The two import buttons should only be usable while the selected layer exists on the chosen star, so they cannot target a layer that isn't shown.

Today the star index reaches ShellSkinApplier.CurrentStarIndex in one place only: the hotkey branch in Update, which sets it from GameMain.localStar when the panel opens, or to -1 when there is no local star. DrawPanel just reads that value and prints it as a label. Nothing in the panel can change it. So the panel is tied to wherever the player stood at the moment of opening. Dyson spheres live on many stars, and a player decorating several of them has to travel to each one.

The second weakness follows from the first once stars can change. DrawPanel builds ids from the layers of the chosen sphere and marks the toolbar tab at ids.IndexOf(SelectedLayer), which is -1 when the selected layer is not on this star. The import buttons, however, pass SelectedLayer on regardless. When there is no sphere at all, or the stored selection names a layer this sphere lacks, "导入图片" and "导入视频" still hand ShellSkinApplier a star and layer pair that the panel is not showing. That is rare today because the star barely changes, but it becomes routine once stepping between stars is possible.

I put a row at the top of the panel: a back button, the star label, a forward button, a button that returns to the player's star, and a "跟随" toggle. The stepping buttons go only to stars whose entry in GameMain.data.dysonSpheres is not null, because a star without a sphere gives the "no layers yet" message and nothing to edit. That array is already indexed by star index in DrawPanel, so walking it needs nothing new. The row sits before the sphere lookup. The chosen index is written back to ShellSkinApplier.CurrentStarIndex right there, so the layer tabs, the buttons and the preview in the same frame all use the new star.

I considered a free integer field for the star index, but typing numbers is clumsy and mostly lands on stars with no sphere. A long list of all stars with spheres would make the window grow with the galaxy. Stepping with wrap-around stays compact and never stops on an empty star.

The stepping helper, StepStar, walks at most n steps in the given direction with a modulo that stays non-negative, and returns the first index with a sphere. If the current index is -1 or out of range, a forward step starts at 0 and a backward step at the last star. If no sphere exists at all, it returns the index it was given. Take eight stars with spheres at 2 and 5. From 2 forward gives 5, from 5 forward wraps to 2, from -1 backward gives 5, and from 2 backward wraps to 5. If only star 2 has a sphere, stepping from 2 either way comes back to 2 after a full circle, so the buttons are harmless.

The local-star expression in Update moves into a small LocalStarIndex helper, so the hotkey, the "所在恒星" button and following all agree, including the -1 case with no local star. The existing comment about -1 leading to no sphere stays true.

Following is kept in Update: while the panel is open and _follow is on, every frame sets CurrentStarIndex to the player's star. That way the index stays right even when the panel is not being redrawn. When the toggle turns on inside DrawPanel, the star is switched in the same pass, so the label does not lag a frame. The stepping and "所在恒星" buttons are disabled while following, because the next Update would undo a manual pick anyway. GUI.enabled is set back to true before the toggle so the toggle can still be switched off. The panel starts with _follow off, so opening it behaves exactly as today: it locks to the player's star at the moment of opening.

For the buttons, I check ids.Contains(layer) after the toolbar has been read, so a tab picked this frame counts. I disable only the two imports. "移除本层" stays enabled: removing a stored skin for a layer that has since been demolished is a reasonable thing to do, and ShellSkinApplier probably handles a missing record already. "重贴全部" and "清除全部" do not depend on the star at all. I use GUI.enabled rather than a conditional hint label. A label that appears or disappears in a mouse event, after the layout pass has already run, would change the control count between layout and repaint. Disabling does not change the layout.

There are a few edge cases. With no game data, StepStar returns its input, and the label shows -1 as before. When the layer ids happen to match across stars, say layer 1 on both, switching stars keeps layer 1 selected and its tab is marked. The imports then go to layer 1 of the new star, which is what the panel shows. Writing CurrentStarIndex on every DrawPanel call, even when nothing changes, costs nothing, since it is only an int assignment in the applier.

The header comment has to change, because it says the buttons pass "the current star" as if that were fixed and describes Update only as toggling and polling. I update it to mention stepping, following and the disabled imports. The controller class keeps its name, and the plugin still adds it as a component. The test that finds the single SkinController by its GameObject name is unaffected.

A test should pin down StepStar's wrap-around and skipping, with a sparse dysonSpheres array and starts of -1, first, middle and last. It should also cover the case where no sphere exists and the input comes back unchanged. A UI-level check should confirm that the imports are disabled when SelectedLayer is absent from the chosen star's layers, and that turning following on sets CurrentStarIndex to the local star.

@@ -1,8 +1,11 @@
 /*
- * Update toggles the panel on the hotkey and calls ShellSkinApplier.Poll at most once a second.
- * OnGUI draws the panel only while it is open. Its buttons pass the current star, the selected
- * layer and the typed path to ShellSkinApplier, and it previews the selected layer's stored
- * texture cropped to its content.
+ * Update toggles the panel on the hotkey, keeps the star on the player's star while following,
+ * and calls ShellSkinApplier.Poll at most once a second.
+ * OnGUI draws the panel only while it is open. It can step between stars that have a sphere,
+ * return to the player's star, or follow it. Its buttons pass the chosen star, the selected
+ * layer and the typed path to ShellSkinApplier; the imports are disabled while the selected
+ * layer is not on the chosen star. It previews the selected layer's stored texture cropped to
+ * its content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
         /// </summary>
         private float _nextPoll;
         private string _path = "";
+        /// <summary>
+        /// While on and the panel is open, the star tracks the player's local star.
+        /// </summary>
+        private bool _follow;
         private Rect _window = new Rect(80f, 80f, 420f, 0f);
 
         void Update()
@@ -29,8 +36,10 @@
                 // With no local star, the index becomes -1, and DrawPanel then finds no sphere.
                 _open = !_open;
                 // 打开时锁定玩家所在的恒星
-                if (_open) ShellSkinApplier.CurrentStarIndex = GameMain.localStar != null ? GameMain.localStar.index : -1;
+                if (_open) ShellSkinApplier.CurrentStarIndex = LocalStarIndex();
             }
+            // 跟随模式:面板打开时随玩家所在恒星切换
+            if (_open && _follow) ShellSkinApplier.CurrentStarIndex = LocalStarIndex();
             if (Time.time >= _nextPoll)
             {
                 // The next poll is scheduled from now, so after a long frame only one poll runs,
@@ -48,7 +57,21 @@
         void DrawPanel(int id)
         {
             int star = ShellSkinApplier.CurrentStarIndex;
-            GUILayout.Label("恒星: " + star);
+            // 恒星选择:前后切换到有戴森球的恒星,或回到玩家所在的恒星
+            GUILayout.BeginHorizontal();
+            // Manual picking is off while following, since the next Update would undo it.
+            GUI.enabled = !_follow;
+            if (GUILayout.Button("◀", GUILayout.Width(30f))) star = StepStar(star, -1);
+            GUILayout.Label("恒星: " + star, GUILayout.Width(80f));
+            if (GUILayout.Button("▶", GUILayout.Width(30f))) star = StepStar(star, 1);
+            if (GUILayout.Button("所在恒星")) star = LocalStarIndex();
+            GUI.enabled = true;
+            bool follow = GUILayout.Toggle(_follow, "跟随");
+            if (follow && !_follow) star = LocalStarIndex();
+            _follow = follow;
+            GUILayout.EndHorizontal();
+            // The choice takes effect at once, so the layers, buttons and preview below use it.
+            ShellSkinApplier.CurrentStarIndex = star;
 
             // 层选择:该恒星戴森球已有的层
             var gd = GameMain.data;
@@ -73,8 +96,12 @@
             // Read after the toolbar, so a tab picked this frame already applies to the buttons
             // below.
             int layer = ShellSkinApplier.SelectedLayer;
+            // Imports need a layer that exists on this star; after switching stars the old
+            // selection may not. Disabling keeps the layout the same in every event.
+            GUI.enabled = ids.Contains(layer);
             if (GUILayout.Button("导入图片")) ShellSkinApplier.ApplyImageToLayer(star, layer, _path);
             if (GUILayout.Button("导入视频")) ShellSkinApplier.ApplyFramesToLayer(star, layer, _path);
+            GUI.enabled = true;
             if (GUILayout.Button("移除本层")) ShellSkinApplier.RemoveLayerSkin(star, layer);
             if (GUILayout.Button("重贴全部")) ShellSkinApplier.RepaintAll();
             if (GUILayout.Button("清除全部")) ShellSkinApplier.ClearAllSkins();
@@ -96,5 +123,33 @@
             }
             GUI.DragWindow();
         }
+
+        /// <summary>
+        /// The player's local star index, or -1 when there is none.
+        /// </summary>
+        static int LocalStarIndex()
+        {
+            return GameMain.localStar != null ? GameMain.localStar.index : -1;
+        }
+
+        /// <summary>
+        /// The next star after from, in direction dir, that has a sphere. Wraps around the ends,
+        /// and gives from back when no star has one.
+        /// </summary>
+        static int StepStar(int from, int dir)
+        {
+            var gd = GameMain.data;
+            if (gd == null || gd.dysonSpheres == null) return from;
+            int n = gd.dysonSpheres.Length;
+            if (n == 0) return from;
+            // From -1 or out of range, a forward step starts at 0 and a backward one at the end.
+            int i = from < 0 || from >= n ? (dir > 0 ? -1 : n) : from;
+            for (int k = 0; k < n; k++)
+            {
+                i = ((i + dir) % n + n) % n;
+                if (gd.dysonSpheres[i] != null) return i;
+            }
+            return from;
+        }
     }
 }
